The fixed ids of the standard menus are written as bare numbers in two parts of the legacy menu conversion: where the standard menus are created, and where converted menus are moved under them. Nothing ties the two together, so a reader has to match numbers by hand to learn where a node ends up, and renumbering one side silently breaks the other. The creation steps are also repeated for all eleven menus. Each id should be stated once under a readable name, and the repetition should go. The resulting menus, their ids, names, parents and order must stay exactly the same.

The standard menus have ids 10000 to 10010, and those numbers do two jobs. CreateStandardMenuScaffolding uses them to create the nodes, and PopulateNewMenus uses some of them again as the ParentId of converted nodes, chosen by NodeType. The link between the two is only that the digits match. A line such as m.ParentId = 10006 says nothing about its target until I look up which SoftMenuNew was built with 10006.

The failure this invites is quiet. If someone renumbers a standard menu in the scaffolding and misses the matching assignment, everything still compiles, and the converted nodes simply point at an id that no longer exists or now belongs to another menu. The same hazard sits inside the scaffolding itself, where 10002 and 10005 appear both as the ids of Setup and Monitor and as the parents of their submenus.

The second weakness is repetition. Each of the eleven menus is built by the same steps: construct a SoftMenuNew with a name, an id and ViewLevel.OPERATOR, set ParentId in four cases, and add the node to the list. The only things that vary are the name, the id and the optional parent, but they are buried among local variables that are never used again after the Add call.

I give every id a private constant and move the creation steps into one private static helper, AddStandardMenu. I name all eleven ids, including the three that are used only once, because a block with gaps would make the next person wonder whether 10001, 10008 or 10009 is free. The two menus both called "Application" need distinct names, so they become SetupApplicationMenuId and MonitorApplicationMenuId, after the parent each one sits under.

The parent needs some care. Seven of the menus never have ParentId assigned here, so they keep whatever SoftMenuNew gives them. That is probably -1, since that value marks a root among the old menus, but I do not want to rest on it. The helper therefore takes a nullable parentId that defaults to null and assigns ParentId only when a value is given. Passing -1 for the top-level menus would look simpler, but it would turn a guess about the constructor into something this class enforces.

The order inside the helper matters too. Today quickSetupMenu gets ParentId = 10002 before it is added, and the target is an ObservableCollection, so anything listening for additions sees the node with its parent already in place. Returning the node from the helper and letting the caller set ParentId afterwards would make for short call sites, but a listener would then see a submenu without its parent for a moment. So the helper sets the parent first and adds last.

For the reassignment I keep the chain of if statements and only replace the numbers. A dictionary from SoftMenuType to parent id would be shorter, and so would a switch, but both bring requirements of their own: a switch needs constant case labels, and a dictionary filled through Add needs distinct keys. SoftMenuType is probably a plain enum with distinct values, so either would likely work, yet neither removes more of the actual problem than the names do. The chain reads well once each branch names its target.

Naming the targets brings some surprises into the open. A ParameterList node goes to 10010, which is the GKP Wizard menu, while the menu called Parameters is 10009. A GKPWizard node goes to 10003, Quick Setup, and a ControlScreen node goes to 10004, the Application menu under Setup, although there is a Control Screen menu at 10001. Some of this may be deliberate and some may be a slip, and the code does not settle which. Changing a target would move menus for users, so I keep every mapping and put a short comment on the ParameterList branch, the one most likely to be read as a typo. Whether the mapping itself is right is a separate question.

Two inputs show that the results hold. Take a converted node whose NodeType is ParameterList: the present branch sets its ParentId to 10010, and the new one sets it to GkpWizardMenuId, which is 10010. Then take the Quick Setup menu: today it is created with id 10003, given ParentId 10002 and added fourth. Afterwards the fourth call passes "Quick Setup", QuickSetupMenuId and SetupMenuId, so the node has id 10003 and parent 10002 and still lands fourth. For Favourites no parent is passed, HasValue is false, and ParentId is left untouched exactly as it is now.

Callers need no changes. The customization code builds a converter and calls PopulateNewMenus, and its editor calls CreateStandardMenuScaffolding directly on its own list, so that method keeps its name, its static form and its single parameter. Since it stays static, the helper has to be static as well. The constants stay private, because I know of no caller that needs them and a public id would become one more thing to keep stable. The id values themselves must not move either, as saved customizations may well contain them.

The comments need attention as well. The summary on CreateStandardMenuScaffolding explains the hierarchy purely in numbers, which would send the reader back to matching digits, so I reword it in terms of the menu names. The header comment's statement about the range 10000 to 10010 remains true, and I only extend it to say that the constants name those ids. The small comments between the scaffolding calls are still accurate and can stay where they are.

An existing test already runs the conversion on an empty old list with an application count of 1, which is a good base. What deserves pinning is the full scaffolding: eleven nodes in order, ids 10000 to 10010, their names, parents 10002 for 10003 and 10004, parents 10005 for 10006 and 10007, and the other seven equal to the ParentId of a freshly built SoftMenuNew. A second test should place one node of each of the six moved types in the list and check for literal parents 10000, 10003, 10004, 10006, 10007 and 10010, so that a wrong constant cannot hide behind its own name.

@@ -4,7 +4,8 @@
  * one new node for every SoftMenuType value that its validity accepts for at least one application
  * number from 0 to 15, and that node gets a copy of the root's whole old subtree. The counter
  * newId is shared by PopulateNewMenus and AttachChildren. PopulateNewMenus sets the counter, so it
- * must run before the recursive copy. The standard menus use fixed ids from 10000 to 10010.
+ * must run before the recursive copy. The standard menus use fixed ids from 10000 to 10010, which
+ * are named by the constants of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     class LegacyMenuConverter
     {
+        // Fixed ids of the standard menus. They are used both to create the menus and to move
+        // converted menus under them.
+        private const int TopMenuId = 10000;
+        private const int ControlScreenMenuId = 10001;
+        private const int SetupMenuId = 10002;
+        private const int QuickSetupMenuId = 10003;
+        private const int SetupApplicationMenuId = 10004;
+        private const int MonitorMenuId = 10005;
+        private const int QuickMonitorMenuId = 10006;
+        private const int MonitorApplicationMenuId = 10007;
+        private const int FavouritesMenuId = 10008;
+        private const int ParametersMenuId = 10009;
+        private const int GkpWizardMenuId = 10010;
+
         /// <summary>
         /// Source list of old menus. Only roots and their descendants reached through ParentId are
         /// converted.
@@ -113,32 +128,33 @@
                 {
                     if (m.NodeType == SoftMenuType.CustomTopMenu)
                     {
-                        m.ParentId = 10000;
+                        m.ParentId = TopMenuId;
                     }
 
                     if (m.NodeType == SoftMenuType.GKPWizard)
                     {
-                        m.ParentId = 10003;
+                        m.ParentId = QuickSetupMenuId;
                     }
 
                     if (m.NodeType == SoftMenuType.ControlScreen)
                     {
-                        m.ParentId = 10004;
+                        m.ParentId = SetupApplicationMenuId;
                     }
 
                     if (m.NodeType == SoftMenuType.QuickMonitorGroup)
                     {
-                        m.ParentId = 10006;
+                        m.ParentId = QuickMonitorMenuId;
                     }
 
                     if (m.NodeType == SoftMenuType.MonitorGroup)
                     {
-                        m.ParentId = 10007;
+                        m.ParentId = MonitorApplicationMenuId;
                     }
 
                     if (m.NodeType == SoftMenuType.ParameterList)
                     {
-                        m.ParentId = 10010;
+                        // Goes under GKP Wizard, not under Parameters.
+                        m.ParentId = GkpWizardMenuId;
                     }
                 }
             }
@@ -146,57 +162,42 @@
         }
 
         /// <summary>
-        /// Static, so it can be used without converting anything. It appends eleven nodes with ids
-        /// 10000 to 10010. Only 10003 and 10004 (under 10002) and 10006 and 10007 (under 10005) get
-        /// a ParentId set here.
+        /// Static, so it can be used without converting anything. It appends eleven nodes, one for
+        /// each standard menu id. Only the two submenus of Setup and the two submenus of Monitor
+        /// get a ParentId set here.
         /// </summary>
         public static void CreateStandardMenuScaffolding(ObservableCollection<ISoftMenuNew> softMenusLinkedListNEW)
         {
-            ISoftMenuNew topMenu = new SoftMenuNew("Custom TopMenu", 10000, ViewLevel.OPERATOR); // custom anchor
-            softMenusLinkedListNEW.Add(topMenu);
-
-            ISoftMenuNew controlScreenMenu = new SoftMenuNew("Control Screen", 10001, ViewLevel.OPERATOR);
-            softMenusLinkedListNEW.Add(controlScreenMenu);
+            AddStandardMenu(softMenusLinkedListNEW, "Custom TopMenu", TopMenuId); // custom anchor
+
+            AddStandardMenu(softMenusLinkedListNEW, "Control Screen", ControlScreenMenuId);
 
             // setup standard top level menu
-            ISoftMenuNew setupMenu = new SoftMenuNew("Setup", 10002, ViewLevel.OPERATOR);
-            softMenusLinkedListNEW.Add(setupMenu);
+            AddStandardMenu(softMenusLinkedListNEW, "Setup", SetupMenuId);
 
             // quickSetup standard menu
-            ISoftMenuNew quickSetupMenu = new SoftMenuNew("Quick Setup", 10003, ViewLevel.OPERATOR);
-            quickSetupMenu.ParentId = 10002;
-            softMenusLinkedListNEW.Add(quickSetupMenu);
+            AddStandardMenu(softMenusLinkedListNEW, "Quick Setup", QuickSetupMenuId, SetupMenuId);
 
             // application standard menu
-            ISoftMenuNew appMenu = new SoftMenuNew("Application", 10004, ViewLevel.OPERATOR);
-            appMenu.ParentId = 10002;
-            softMenusLinkedListNEW.Add(appMenu);
+            AddStandardMenu(softMenusLinkedListNEW, "Application", SetupApplicationMenuId, SetupMenuId);
 
             // monitor standard top level menu
-            ISoftMenuNew monitorMenu = new SoftMenuNew("Monitor", 10005, ViewLevel.OPERATOR);
-            softMenusLinkedListNEW.Add(monitorMenu);
+            AddStandardMenu(softMenusLinkedListNEW, "Monitor", MonitorMenuId);
 
             // quickMonitor standard menu
-            ISoftMenuNew quickMonitorMenu = new SoftMenuNew("Quick Monitor", 10006, ViewLevel.OPERATOR);
-            quickMonitorMenu.ParentId = 10005;
-            softMenusLinkedListNEW.Add(quickMonitorMenu);
+            AddStandardMenu(softMenusLinkedListNEW, "Quick Monitor", QuickMonitorMenuId, MonitorMenuId);
 
             // application standard menu
-            ISoftMenuNew monAppMenu = new SoftMenuNew("Application", 10007, ViewLevel.OPERATOR);
-            monAppMenu.ParentId = 10005;
-            softMenusLinkedListNEW.Add(monAppMenu);
+            AddStandardMenu(softMenusLinkedListNEW, "Application", MonitorApplicationMenuId, MonitorMenuId);
 
             // favourites
-            ISoftMenuNew favMenu = new SoftMenuNew("Favourites", 10008, ViewLevel.OPERATOR);
-            softMenusLinkedListNEW.Add(favMenu);
+            AddStandardMenu(softMenusLinkedListNEW, "Favourites", FavouritesMenuId);
 
             // all parameters
-            ISoftMenuNew allParametersMenu = new SoftMenuNew("Parameters", 10009, ViewLevel.OPERATOR);
-            softMenusLinkedListNEW.Add(allParametersMenu);
+            AddStandardMenu(softMenusLinkedListNEW, "Parameters", ParametersMenuId);
 
             // gkp wizard
-            ISoftMenuNew gkpWizard = new SoftMenuNew("GKP Wizard", 10010, ViewLevel.OPERATOR);
-            softMenusLinkedListNEW.Add(gkpWizard);
+            AddStandardMenu(softMenusLinkedListNEW, "GKP Wizard", GkpWizardMenuId);
         }
 
         /// <summary>
@@ -220,5 +221,21 @@
                 AttachChildren(softMenusLinkedListNEW, newId, child.Id);
             }
         }
+
+        /// <summary>
+        /// Appends one standard menu. Without a parentId the ParentId of the new node is left as
+        /// the constructor set it. A given parentId is set before the node is added.
+        /// </summary>
+        private static void AddStandardMenu(ObservableCollection<ISoftMenuNew> softMenusLinkedListNEW, string name, int id, int? parentId = null)
+        {
+            ISoftMenuNew menu = new SoftMenuNew(name, id, ViewLevel.OPERATOR);
+
+            if (parentId.HasValue)
+            {
+                menu.ParentId = parentId.Value;
+            }
+
+            softMenusLinkedListNEW.Add(menu);
+        }
     }
 }
